The media picker handler only ever answers with one flat list: the root items, or the direct children of one folder. Every folder arrives collapsed, so a picker that wants to start with its first folders already open must send a further request for each of them. Let a caller ask for nested content in a single answer through an optional `levels` query parameter. Folders within the requested number of levels should arrive open, with their children included; folders at the last level stay collapsed. Keep the number within a sensible limit. Requests without the parameter must get exactly the answer they get today.

Today ProcessRequest loads one list of items and hands it to RenderJson, which writes an opening bracket, one object per item with separators between them, and a closing bracket. Nothing in that loop looks below the items it is given. GetDataElement marks every MediaFolder with the state "closed", and no object ever carries its children. That suits a tree that opens one folder at a time, but it leaves no way to deliver a tree that is already partly open.

The cost falls on the client. If the root holds four folders and the picker wants them open at the start, it needs one request for the root and four more, each with a folder id. The handler could have answered the whole thing at once, because MediaFolder already exposes the children that a request for a folder id returns. What is missing is a way to ask for them, and an output shape that can hold them.

I read the wish from an optional query parameter called levels, counting the levels of items in the answer. One level is the present flat list, so it is the natural default. Two levels means the listed items plus the contents of every folder among them. I prefer a count to a yes or no switch, because a switch would have to mean either one extra level or the entire tree, and the second of those is a poor thing to offer on a large library.

For the output, RenderJson is already close to what I need. It writes a complete array straight to the response, and a nested children value is just another complete array in the same place. So the method can call itself with the folder's Children and one level fewer, between the item's own properties and its closing brace. The alternative is to build nested text inside GetDataElement and return it, but that would pile up whole subtrees in string builders while the rest of the handler writes as it goes. Recursion in RenderJson keeps GetDataElement concerned with a single item.

The closing brace therefore has to move. At present it is joined to the item text in one write, and now it has to follow the optional children. For an item that is not expanded, the two writes produce the same characters in the same order as the single write does, so the plain answer does not change by even a space.

The state has to agree with the content. A folder that arrives with its children but still says "closed" would show collapsed, which defeats the purpose. GetDataElement therefore takes a flag saying whether the item is expanded, and picks "open" or "closed" from it. Folders at the last level keep "closed" and no children, so the client can still fetch them by id as it does now. Items that are not folders get neither a state nor children at any level.

Take a root with one folder named Photos, id f1, holding one picture named Beach, id m1. A request without parameters gives, both now and afterwards, a single object with the title Photos, the id f1, the state "closed" and the icon "folder". A request with levels=2 gives that same answer under the present lines, since the parameter is ignored. Under the new lines the Photos object has the state "open" and a children array with one object, whose title is Beach, whose id is m1 and whose inner icon is "media-item".

The parameter comes from a URL, so odd values need a defined result. Missing, empty, non-numeric, zero and negative values all fall back to one level, which is what such a request receives today. An error answer would be stricter, but the handler has no error format of its own, and a picker is better served by a usable flat list. A number too large for an int fails to parse, so it also ends up as one level; that is a little surprising next to the cap, but harmless.

The cap is there because every further level reads the children of all folders above it, and that probably means more database work for each folder. I set it at five. With levels=50 the caller gets five levels, and the folders on the fifth arrive closed, so nothing becomes unreachable; the client just goes on asking by id. The cap also bounds the recursion, whatever shape the folder data has.

An empty folder that is expanded gets the state "open" and an empty children array, because the loop writes only the two brackets for a list with no items. That is truthful: the client learns that there is nothing inside and need not ask again. Expansion applies to whatever list was loaded, so it works the same way for the root and for a folder id. An id that names a single picture is unaffected, since there is no folder to expand. Whether Children can ever be null for an empty folder still has to be checked, because one such folder would then break the whole nested answer.

A test should pin down the unchanged text for a request without levels, compared character by character, and the same text for values such as 0, -1 and abc. It should parse the answer for levels=2 over a folder within a folder and check that the outer one is open with children while the inner one is closed without any. One case with an empty folder and one with a value above five, over a tree deeper than that, cover the rest. Parsing the output as JSON matters here, since the separators and braces are written by hand. The opening comment of the source describes folders as always collapsed, so it needs to mention the new parameter too.

@@ -2,8 +2,11 @@
  * HTTP handler that answers with media items as a JSON array. With no id query parameter it
  * returns the root items, for a folder id it returns the folder's children, and for any other id
  * it returns that single item. Each item becomes an object with a title and a type icon under
- * data, its id under attr, and a collapsed state for folders. The JSON is built by writing strings
- * directly to the response.
+ * data, its id under attr, and a collapsed state for folders.
+ * The optional levels query parameter asks for more than one level of items in a single answer.
+ * Folders above the last level then have an open state and hold their items under children, while
+ * folders on the last level stay collapsed. The JSON is built by writing strings directly to the
+ * response.
  */
 namespace ZenvaLix.Web.UI.ZenvaLix.Controls
 {
@@ -19,22 +22,53 @@
 
     public class MediaPickerData : IHttpHandler
     {
+        // One level is the plain list of items without any nested children.
+        private const int DefaultLevels = 1;
+
+        // Each further level reads the children of every folder above it, so the number is capped
+        // to keep a single answer from walking a whole deep library.
+        private const int MaxLevels = 5;
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "application/json; charset=UTF-8";
             var items = LoadMediaItems(context);
 
-            RenderJson(context, items);
+            RenderJson(context, items, GetLevels(context));
 
         }
 
-        private static void RenderJson(HttpContext context, IList<MediaItem> items)
+        // Reads how many levels of items the answer should hold. A value that is missing, not a
+        // number or below one gives the plain list, and a value above the cap is lowered to it.
+        private static int GetLevels(HttpContext context)
+        {
+            int levels;
+            if (!int.TryParse(context.Request.QueryString["levels"], out levels) || levels < DefaultLevels)
+            {
+                return DefaultLevels;
+            }
+
+            return Math.Min(levels, MaxLevels);
+        }
+
+        // Writes the items as one array. With more than one level left, the method calls itself for
+        // the children of each folder.
+        private static void RenderJson(HttpContext context, IList<MediaItem> items, int levels)
         {
             context.Response.Write("[");
             for (int i = 0; i < items.Count; i++)
             {
                 MediaItem item = items[i];
-                context.Response.Write("{" + GetDataElement(item) + "}");
+                // Only a folder can hold nested items, and only while a further level is wanted.
+                MediaFolder expandedFolder = levels > 1 ? item as MediaFolder : null;
+                context.Response.Write("{" + GetDataElement(item, expandedFolder != null));
+                if (expandedFolder != null)
+                {
+                    context.Response.Write(@"    , ""children"": ");
+                    RenderJson(context, expandedFolder.Children, levels - 1);
+                }
+
+                context.Response.Write("}");
                 // A separator goes only between items, so three items give {a}, {b}, {c} and an
                 // empty list gives [].
                 if (i < items.Count - 1)
@@ -46,7 +80,9 @@
             context.Response.Write("]");
         }
 
-        private static string GetDataElement(MediaItem item)
+        // Gives the properties of a single item without the braces around them. The caller writes
+        // the children of an expanded folder after this text.
+        private static string GetDataElement(MediaItem item, bool isExpanded)
         {
             StringBuilder sb = new StringBuilder();
             string type = item is MediaFolder ? "folder" : "media-item";
@@ -54,8 +90,9 @@
             // template would break Format. The name is JavaScript-encoded before it is inserted.
             sb.AppendLine(@"    ""data"": { ""title"": ""{0}"", ""icon"": ""{1}""}, ".Replace("{0}", HttpUtility.JavaScriptStringEncode(item.Name)).Replace("{1}", type));
             sb.AppendLine(@"    ""attr"": { ""id"": ""{0}"" },".Replace("{0}", item.Id));
-            // Only folders are marked closed, which shows them collapsed.
-            if (item is MediaFolder) sb.AppendLine(@"    ""state"": ""closed"", ");
+            // Only folders have a state. A folder that comes with its children is open, any other
+            // is closed, which shows it collapsed.
+            if (item is MediaFolder) sb.AppendLine(@"    ""state"": ""{0}"", ".Replace("{0}", isExpanded ? "open" : "closed"));
             // The top-level icon is folder for every item, while the per-type value sits inside
             // data.
             sb.AppendLine(@"    ""icon"": ""folder""");
